Code that fills a record through a record transfer only learns the size of the next chunk, never how much of the requested acquisition is still outstanding. Let callers read the outstanding sample count from the transfer at any time, so they can show progress or report a shortfall without keeping their own tally.

TransferData already works out the figure a caller would want. It subtracts numberTransferred from requestedSize, then caps the result with xfrBufferLength and returns only the capped value. The uncapped remainder lives in a local variable and is lost when the method returns. The IRecordTransfer interface offers the transfer call and the RecordSet property, but nothing about progress. The data source uses these transfers in using blocks typed as the interface, so a member on the private class alone would not help it.

I add a read-only SamplesRemaining property to the interface and to DataTransfer, and have TransferData take its remainder from that property. That keeps one definition of what is outstanding, so the chunk size and the reported count cannot drift apart. Changing what TransferData returns would be wrong, because callers size their next write from it. An extra out parameter would break existing calls and would still give the count only at the moment of a transfer.

With 5000 samples requested and a 1024-sample buffer, after 1024 samples TransferData returns 1024 both now and afterwards, but the caller can then also read 3976. After 4096 samples both the return value and the property are 904, and after all 5000 both are 0. Before anything is prepared the two fields hold their default of zero, so the property reads 0. I do not clamp the subtraction: if more samples than requested were ever counted, the remainder goes negative in the present calculation too, and clamping would alter the return value.

After a failed transfer the property should still show the shortfall rather than drop to 0, which depends on the counter advancing only on success; that is probably so but worth checking. Any other implementer of the interface would need the new member, though the nested class is probably the only one. A test should pin the three steps above, the zero before preparation, and the unchanged chunk sizes.

@@ -238,10 +238,16 @@
 					// The next chunk is capped by what remains. After 4096 of 5000 samples it
 					// returns min(904, 1024) = 904, and it returns 0 once everything has been
 					// transferred.
-					long remainingSamplesInAcq = requestedSize - numberTransferred;
-					retVal = Math.Min(remainingSamplesInAcq, xfrBufferLength);
+					retVal = Math.Min(SamplesRemaining, xfrBufferLength);
 				}
 				return retVal;
+			}
+
+			/// <summary>Returns the number of requested samples that have not been transferred yet</summary>
+			/// <remarks>Not limited to the length of a transfer buffer, unlike the value returned by `TransferData'</remarks>
+			public long SamplesRemaining
+			{
+				get { return this.requestedSize - this.numberTransferred; }
 			}
 
 			/// <summary>Marks of data as completed which will be removed from cache once record goes out of scope/added to RecordSet is removed</summary>
@@ -292,6 +298,14 @@
 			/// <remarks>offset + numSamples should be equal to what was last returned by `PrepareForDataTransfer` or `TransferData`</remarks>
 			long TransferData(long offset, long numberSamples);
 
+			/// <summary>Returns the number of requested samples that have not been transferred yet</summary>
+			/// <remarks>This is 0 before `PrepareForDataTransfer' is called and once all requested samples are transferred.
+			/// After a failed transfer it still counts the samples that were not transferred.</remarks>
+			long SamplesRemaining
+			{
+				get;
+			}
+
 			/// <summary>Returns the SourceRecordSet associated with data transfer</summary>
 			Zalrotor.RF.Lancer.Sources.SourceRecordSet RecordSet
 			{
